The power refill only reports the countdown to the next point. Nothing tells the player, or the game, how long it takes until the bar is full. The lobby can't show a "full in" time, and a reminder can't be scheduled for when power is full again. Computing that from the next-point countdown alone is not possible. The full time should be worked out in one place, from the same clock the refill already uses. It should be correct even when refill points are due but not yet counted, and it should stay readable when the wait runs past an hour.

The refill clock in GameBean is a pair of statics. isPowerDate says whether a refill is running, and powerTime holds the DateTime ticks that the last point was counted from. setUsePowerTimer starts the clock when player_power drops below player_powerMax. updataPowerTimer turns whole intervals of elapsed real time into points, advances powerTime by exactly the intervals it used, and stops the clock at max. getPowerTime is the only read-out. It clamps the elapsed seconds to zero, subtracts them from GameData.DATA_Gamebase.powerTime and formats what is left with MyTools.ConvertSecondToTime.

That countdown only describes the next point. A caller that wants the time until the bar is full has to know how many points are missing, how long each takes and how far into the current interval the clock is. The class owns all three values, so a caller should not rebuild the sum. The lobby widget already checks isPowerDate and calls getPowerTime, so a second read-out next to it is the natural place for a "full in" label.

I will count the full time from powerTime directly, not from "next point plus whole intervals". The missing points are player_powerMax minus player_power. The full bar arrives at that many intervals after powerTime, so the seconds left are that product minus the elapsed seconds, clamped at zero. This does not depend on updataPowerTimer having run recently. If several intervals have passed without an update, player_power is stale and the elapsed time is large by the same amount, so the two errors cancel. Take an interval of 300 seconds, power 7 of 10 and 700 seconds since powerTime with no update yet. Three points are missing, which is 900 seconds, and 900 minus 700 leaves 200. That is right: two points are really due and the third comes 200 seconds later. The "next point plus (missing minus one) intervals" form would give 0 plus 600 here, which is wrong.

The elapsed-seconds sum is now needed in two places. I will pull it into one private helper that keeps the clamp to zero getPowerTime already has. A clock set back before powerTime then still reads as zero elapsed, and the full countdown tops out at missing points times interval instead of growing. I also expose the next-point seconds as an int, so a caller that wants the number rather than the string does not have to parse it back. getPowerTime becomes a format call on that number. Its arithmetic is the same, interval minus clamped elapsed seconds, floored at zero and cast to int, so the lobby text does not change.

When no refill is running, or power is already at or above max, the full countdown returns zero. isPowerDate false means powerTime is stale. Any sum from it would be meaningless, and zero is the honest answer for a bar that is full or over full. Power above max is possible because updataPowerTimer only stops the clock there and never clamps down, so purchases can probably push past max. The difference of max and power would then be negative. The explicit check keeps that from turning into a negative time. I leave getPowerTime alone in this case. Its callers gate it on isPowerDate already, and changing what it returns for a stopped clock is not part of this.

Formatting needs some care. The existing comment calls the next-point text "mm:ss", and that wait is at most one interval. A full bar can be many intervals away. With an interval of 600 seconds and power 0 of 20, the wait is 12000 seconds, more than three hours. I cannot count on ConvertSecondToTime handling hours; it probably only knows minutes and seconds. Under an hour I still hand the value to ConvertSecondToTime, so short waits look exactly like the next-point label. From 3600 seconds up I format hours, minutes and seconds myself with two-digit minutes and seconds. In that example, 12000 seconds gives 3 hours, 20 minutes and 0 seconds, so "3:20:00". I use string.Format, which is in the standard library, and need no new import because System is already imported.

For scheduling a reminder, a duration is less handy than a moment. So I also offer the local DateTime at which power is full, which is now plus the full seconds. It is DateTime.Now and not UTC because the whole clock is built on DateTime.Now ticks. Mixing the two would shift the result by the time zone offset. When the bar is full or the clock is stopped, this simply returns the current time, in line with the zero-second countdown.

Types need a check. GameData.DATA_Gamebase.powerTime is multiplied by TimeSpan.TicksPerSecond into a long and subtracted from a long, so it is an integral type, probably int. I widen the missing-point count to long before multiplying by it. Otherwise a very large max times a long interval could overflow int before the clamp. The result is cast to int only after the clamp, as getPowerTime already does. A full wait never comes near int range in practice.

Nothing is renamed or removed. isPowerDate, powerTime, getPowerTime, setUsePowerTimer and updataPowerTimer keep their signatures and behaviour. Callers that read or write player_power directly keep working, and the saved fields are untouched, so stored data is unaffected. The helpers only read state and never move powerTime, so asking for the full time cannot disturb the refill.

The comments need a small update. The class summary explains that power refills by real time and can report both the next point and the full bar. The powerTime comment notes that both countdowns are measured from it. Each new member gets a one-line summary in the file's style, including what it returns when the bar is already full.

A test should set the clock state by hand. With an interval of 300, power 7 of 10 and powerTime 100 seconds back, it should expect 200 seconds to the next point and 800 to full. With powerTime 700 seconds back and no update, the next point should read 0 and full should read 200. With power equal to max, or isPowerDate false, full should be 0 and the DateTime should match now within a second. A powerTime in the future should give a full wait of exactly missing points times interval. The hour formatting should produce "3:20:00" for 12000 seconds, and 3599 seconds should still go through ConvertSecondToTime.

@@ -6,6 +6,8 @@
 /// The player's state as statics. GameDataController.InitBean resets it from the tables and
 /// LocalDataController saves it to PlayerPrefs and reads it back.
 /// Levels: -2 not released, -1 locked (buyable), else the index into the level list.
+/// Power refills by real time; besides the countdown to the next point it can tell how long
+/// until the bar is full, for the lobby and for scheduling a reminder.
 /// </summary>
 public class GameBean
 {
@@ -43,12 +45,18 @@
 
     /// <summary>True while power is below max and a point is on its way.</summary>
     public static bool isPowerDate;
-    /// <summary>Real time (DateTime ticks) the last point was counted from.</summary>
+    /// <summary>Real time (DateTime ticks) the last point was counted from. Both countdowns are measured from it.</summary>
     public static long powerTime;
 
     public string alreadyRewardEmailListToJson()
     {
         return JsonMapper.ToJson(alreadyRewardEmailList);
+    }
+
+    /// <summary>Whole seconds since powerTime, never negative.</summary>
+    private static long getPowerPassedSeconds()
+    {
+        return Math.Max(0, (DateTime.Now.Ticks - powerTime) / TimeSpan.TicksPerSecond);
     }
 
     /// <summary>Starts the refill clock when power falls below max; stops it at max.</summary>
@@ -94,9 +102,41 @@
     /// <summary>"mm:ss" until the next point.</summary>
     public static string getPowerTime()
     {
-        long passed = Math.Max(0, (DateTime.Now.Ticks - powerTime) / TimeSpan.TicksPerSecond);
-        int left = (int)Math.Max(0, GameData.DATA_Gamebase.powerTime - passed);
-        return MyTools.ConvertSecondToTime(left);
+        return MyTools.ConvertSecondToTime(getPowerSeconds());
+    }
+
+    /// <summary>Seconds until the next point.</summary>
+    public static int getPowerSeconds()
+    {
+        return (int)Math.Max(0, GameData.DATA_Gamebase.powerTime - getPowerPassedSeconds());
+    }
+
+    /// <summary>Seconds until power reaches max; 0 when it is already full or not refilling.</summary>
+    public static int getPowerFullSeconds()
+    {
+        if (!isPowerDate || player_power >= player_powerMax)
+        {
+            return 0;
+        }
+        long need = (long)(player_powerMax - player_power) * GameData.DATA_Gamebase.powerTime;
+        return (int)Math.Max(0, need - getPowerPassedSeconds());
+    }
+
+    /// <summary>"mm:ss" until power reaches max, "h:mm:ss" once it is an hour or more away.</summary>
+    public static string getPowerFullTime()
+    {
+        int left = getPowerFullSeconds();
+        if (left < 3600)
+        {
+            return MyTools.ConvertSecondToTime(left);
+        }
+        return string.Format("{0}:{1:D2}:{2:D2}", left / 3600, left % 3600 / 60, left % 60);
+    }
+
+    /// <summary>Local time at which power reaches max; now when it is already full or not refilling.</summary>
+    public static DateTime getPowerFullDateTime()
+    {
+        return DateTime.Now.AddSeconds(getPowerFullSeconds());
     }
 }
 
